The segment export loses geometry. For each selected curve it saves only the start X and Y of every segment, so the final corner of an open curve and every height are missing, and the curve cannot be rebuilt from the file. Let the user also save a curve as CSV, chosen by giving the file a .csv name, with one row per segment holding its full start and end points. The save dialog should offer XML, CSV and all files. Any name not ending in .csv must keep producing the same XML as today, since existing files and readers may depend on it.

The command breaks each picked curve into segments with DuplicateSegments, shows a save dialog for that curve and writes an XML file if the dialog is accepted. Each segment becomes one element named "Document" with PointX and PointY children, taken from the segment's start. The comment there says plainly that the Z coordinate and the end points are left out, so the loss is a property of the layout and not a slip in one calculation.

For a closed planar polyline this hardly hurts, because every corner is the start of some segment. For an open one it does. Take a polyline through (0,0,0), (10,0,0) and (10,5,2). It has two segments, so the XML holds the starts 0,0 and 10,0 and nothing else. The corner at (10,5,2) appears nowhere, and neither does the fact that the curve rises by 2. A single straight line is worse still: one point comes out, with no direction or length.

The obvious remedy is to put the missing values into the XML, either as extra children or as one more "Document" element for the last end point. I don't want that. Something probably reads these files already, and a reader that takes one element per segment would count wrongly after an extra element, while a strict one could reject new children. The XML therefore stays exactly as it is, and the fuller data goes into a separate format that the user has to choose.

CSV suits that role. The data is a flat table, one row per segment with a fixed set of numbers, and a spreadsheet or a short script can read it directly. The columns are Segment, StartX, StartY, StartZ, EndX, EndY and EndZ. For the polyline above, saving as corner.csv gives the header row, then 1,0,0,0,10,0,0 and then 2,10,0,0,10,5,2. The last corner and the height are both there, and the shared corner at 10,0,0 shows how the two segments join.

I repeat shared corners instead of writing a plain list of vertices with a closing point for open curves. A vertex list needs a rule about when the last point is included, and the reader has to know that rule. With start and end on each row, open and closed curves need no special case: on a closed curve the last row simply ends where the first one starts, within whatever tolerance the curve itself has. The row number begins at 1 and follows the order of the array that DuplicateSegments returns.

The choice between the formats rests on the file name, since that is what the loop already gets back from the dialog as path. A command-line option before the dialog would also work, but it would mean replacing the selection prompt with a custom one, and it could disagree with the name typed later. The comparison ignores case, so part.CSV and part.csv both give CSV. Everything else, including a name with no extension at all, falls through to the XML writer as it does now.

The dialog currently has no filter, so nothing tells the user which types are supported. I set one with XML first, CSV second and all files last. XML first should make it the preselected type, and the last entry keeps other names possible. One consequence is worth knowing: with a filter in place the dialog may complete a bare name with the extension of the chosen type, so typing part may now yield part.xml. The content is still the XML layout in that case.

How far the dialog completes names is something I have to check by hand on the platforms in use. If CSV is picked as the type and the dialog returns a bare name, the result is XML, because only the extension is consulted. I accept that instead of guessing at the user's intent, and typing the .csv ending is the documented way to ask for the table.

Numbers need care because the comma is now the separator. In a locale that writes one and a half as 1,5, a default ToString would split one coordinate over two columns. The XML side already uses InvariantCulture for its decimal point, and the CSV rows do the same, so 1.5 stays 1.5 and each row always has seven fields. None of the values can contain a comma or a quote, so no quoting is needed.

In the loop, the CSV case writes its file and continues with the next curve, so each curve still gets its own dialog and the XML code below can stay where it is. The stream sits in a using block, so it is closed even when writing fails partway. I leave exceptions uncaught, so a locked file surfaces as an error instead of passing for a success. What CSV still does not carry is the shape between the two points: an arc segment yields only its ends, and that is a limit to remember.

A test should pin the open polyline above to its three exact CSV lines, and check that the same curve saved as .xml still gives two "Document" elements with the same values as before. It should also cover a closed curve, where the last end meets the first start, an upper-case .CSV name, a name without an extension, and a fractional coordinate under a comma-decimal locale. Picking two curves and saving the first as CSV should still bring up the second dialog.

@@ -1,7 +1,8 @@
 /*
  * Testing command that splits each selected curve into its segments and, after a save dialog per
- * curve, writes an indented XML file holding the start X and Y of every segment. Cancelling one
- * dialog skips only that curve; the others are still offered.
+ * curve, writes them to the chosen file. A name ending in .csv gets one row per segment with its
+ * full start and end points; any other name gets an indented XML file holding the start X and Y of
+ * every segment. Cancelling one dialog skips only that curve; the others are still offered.
  */
 using Rhino;
 using Rhino.Commands;
@@ -22,6 +23,12 @@
     public class TestGeneral : Command
     {
         private static TestGeneral _Command;
+
+        private const string CsvExtension = ".csv";
+
+        // File types offered by the save dialog. XML comes first as the usual choice, and the last
+        // entry still lets any other name through.
+        private const string SaveFilter = "XML file (*.xml)|*.xml|CSV file (*.csv)|*.csv|All files (*.*)|*.*";
 
         public TestGeneral()
         {
@@ -65,9 +72,17 @@
                 var listCurve = item.Curve().DuplicateSegments();
 
                 var fd = new SaveFileDialog();
+                fd.Filter = SaveFilter;
                 if (fd.ShowSaveDialog())
                 {
                     var path = fd.FileName;
+
+                    // Only a .csv name selects the table; every other name gets the XML below.
+                    if (IsCsvPath(path))
+                    {
+                        WriteCsv(path, listCurve);
+                        continue;
+                    }
 
                     XmlWriterSettings setting = new XmlWriterSettings();
                     setting.Indent = true;
@@ -84,8 +99,8 @@
                         foreach (var curve in listCurve)
                         {
                             // Each segment becomes one element named "Document" with PointX and
-                            // PointY children. The Z coordinate and the segment end points are not
-                            // written.
+                            // PointY children. The Z coordinate and the segment end points are
+                            // written to CSV files only, so that the XML layout stays stable.
                             writer.WriteStartElement("Document");
                             // InvariantCulture keeps '.' as the decimal separator whatever the
                             // user's locale, so 1.5 is written as "1.5" and never "1,5".
@@ -102,5 +117,40 @@
             }
             return Result.Success;
         }
+
+        // The extension alone decides, whatever its case: "part.CSV" is a CSV file too.
+        private static bool IsCsvPath(string path)
+        {
+            return string.Equals(System.IO.Path.GetExtension(path), CsvExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Writes a header row and then one row per segment, numbered from 1 in array order.
+        private static void WriteCsv(string path, Curve[] segments)
+        {
+            // The using block closes the file even if writing stops partway.
+            using (var writer = new System.IO.StreamWriter(path))
+            {
+                writer.WriteLine("Segment,StartX,StartY,StartZ,EndX,EndY,EndZ");
+
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    // Both ends are written, so the last point of an open curve is kept.
+                    writer.WriteLine(string.Join(",",
+                        (i + 1).ToString(CultureInfo.InvariantCulture),
+                        FormatPoint(segments[i].PointAtStart),
+                        FormatPoint(segments[i].PointAtEnd)));
+                }
+            }
+        }
+
+        // Gives X, Y and Z as three CSV fields. InvariantCulture matters here because a decimal
+        // comma would be read as a field separator.
+        private static string FormatPoint(Point3d point)
+        {
+            return string.Join(",",
+                point.X.ToString(CultureInfo.InvariantCulture),
+                point.Y.ToString(CultureInfo.InvariantCulture),
+                point.Z.ToString(CultureInfo.InvariantCulture));
+        }
     }
 }
